The control, shortcut and help text brush getters each spell out the same disabled, pressed, over precedence as the plain text brush getter. A change to that order could miss one. Keep the precedence in one place, with every state combination still giving today's brush.

GetControlTextBrush, GetShortcutTextBrush and GetHelpTextBrush each test Disabled, then Press, then a third flag, and return DisabledTextBrush, PressTextBrush or OverTextBrush. The comment on the shortcut variant already says it uses the same order as GetTextBrush, but nothing enforces that. The only real differences are small: the control variant lets Focus pick the over-text brush, the shortcut variant rests on level 50 of CurrentGUI, and the help variant rests on InputTextBrush. The control variant also has an Over test that returns TextBrush just ahead of an unconditional return of TextBrush, so that test decides nothing.

I let all three lean on GetTextBrush. For controls, passing Focus in the position of Over is enough, because the resting brush is the normal text one too. For shortcuts and help I ask GetTextBrush only when one of the three flags is set, and otherwise return the variant's own resting brush. A shared helper taking the resting brush as an argument would also work, but it would fetch the level 50 brush even for a disabled or pressed item, which does not happen now.

With Over true and the other flags false, GetControlTextBrush today falls to its Over test and gives TextBrush; afterwards GetTextBrush receives three false values and gives its resting brush, the same TextBrush. GetShortcutTextBrush with all three flags true gives DisabledTextBrush now and still does, since Disabled wins inside GetTextBrush. With all three false it skips the shared call and returns CurrentGUI.GetBrush(50) as before.

The signatures have to stay, including the Over parameter that GetControlTextBrush ignores, because PropertyChoice passes its hover state there and HCMenuItem calls the shortcut variant with three arguments. The comment on the control variant should say plainly that Over is ignored. A test should run every flag combination through the three getters and pin the returned brush, above all Focus with Press, Over alone on a control, and the two special resting brushes.

@@ -178,16 +178,12 @@
 	return TextBrush;
 }
 /// <summary>
-/// Focus, not Over, selects the over-text brush here; Over alone gives the same brush as the
-/// resting state.
+/// Same order as GetTextBrush, with Focus standing in for Over; Over itself is ignored, so Over
+/// alone gives the same brush as the resting state.
 /// </summary>
 public static HCBrush GetControlTextBrush(bool Over, bool Focus, bool Press, bool Disabled)
 {
-	if (Disabled) return DisabledTextBrush;
-	if (Press) return PressTextBrush;
-	if (Focus) return OverTextBrush;
-	if (Over) return TextBrush;
-	return TextBrush;
+	return GetTextBrush(Focus, Press, Disabled);
 }
 /// <summary>
 /// Same order as GetTextBrush, but the resting state uses level 50 from CurrentGUI instead of the
@@ -195,9 +191,8 @@
 /// </summary>
 public static HCBrush GetShortcutTextBrush(bool Over, bool Press, bool Disabled)
 {
-	if (Disabled) return DisabledTextBrush;
-	if (Press) return PressTextBrush;
-	if (Over) return OverTextBrush;
+	// Only the resting state differs from GetTextBrush.
+	if (Disabled || Press || Over) return GetTextBrush(Over, Press, Disabled);
 	return CurrentGUI.GetBrush(50);
 }
 /// <summary>
@@ -205,9 +200,8 @@
 /// </summary>
 public static HCBrush GetHelpTextBrush(bool Over, bool Press, bool Disabled)
 {
-	if (Disabled) return DisabledTextBrush;
-	if (Press) return PressTextBrush;
-	if (Over) return OverTextBrush;
+	// Only the resting state differs from GetTextBrush.
+	if (Disabled || Press || Over) return GetTextBrush(Over, Press, Disabled);
 	return InputTextBrush;
 }
 public static HCColor GetText(bool Over, bool Press, bool Disabled)
